A command script can only wait a fixed number of seconds. Anything that happens after an unknown delay, such as an enemy spawning or a menu closing, forces the script to guess a long wait, and the transcript never says when it actually happened. Add commands that play frames only until a named object of the scene appears, or until it goes, up to a given number of seconds. They should report how long the wait took, or print an error if the limit passes first. The unknown-command message should list the new commands too.

Today the only command made just to let time pass is `wait SECONDS`. It turns the seconds into whole frames through `Frames` and hands them to `Play`, which runs that many `Engine.Frame` calls or stops early if the game quits. That works when the script knows exactly when something happens. It does not work when the timing depends on the scene itself. For example, a werewolf shows up as a new root named `werewolf(Clone)`, and a panel goes hidden after a button. The test helpers already loop frames until `Host.Find("werewolf(Clone)")` succeeds, which shows the need is real. A plain command script has no equivalent, so it must overshoot with a long `wait` and cannot tell whether the event came early, late or never.

I want two command words that share one case, the way `touch` and `part` do. `until PATH SECONDS` plays frames until the object at the path is found and active in the hierarchy. `gone PATH SECONDS` plays frames until it is missing, destroyed or hidden. The seconds are a limit, not a fixed length. On success the command prints how long the wait took. On timeout it returns an error line, which `Run` prints the same way it prints usage errors. This keeps the change inside the host's own job of driving frames from text.

The path can contain spaces, as in "Main Camera/ui". Because of that I cannot take `args[0]` as the path the way `hold` and `mouse` take their arguments. `Pair` solves the space problem by trying every space in turn. Here it is simpler, because the seconds are always a single word at the end. A small helper, `Limit`, splits the rest at its last space: the part before is the path and the part after goes through `Frames`. Since `Run` already trims the rest, a trailing space cannot fool it. If the rest has no space at all, or the path part is empty, the helper reports failure. If the seconds do not parse or are negative, `Frames` fails as it does for `wait`. In all of these cases the command returns a usage line.

The waiting itself goes into a helper, `Await`, that takes a condition and a frame limit. I considered reusing `Play` in a loop of single frames. But then the condition test, the quit check and the count of frames played would be spread across the switch case. `Await` tests the condition before every frame and once more after the last one. It returns the number of frames played when the condition holds, or -1 when the limit is reached or the game quits. Checking first means a condition that already holds plays no frame at all, so `until Player 0` only inspects the scene as it stands. That matches how `Frames` lets `wait 0` play nothing.

For the presence test I add `Present`, which combines `Find` with the Unity truth test and `activeInHierarchy`. Using the truth test rather than a null check matters. A destroyed werewolf may still be returned for a moment, depending on how `Engine.Roots` handles destruction, which I still have to check. The truth test treats it as absent either way, just as the `button` case counts a destroyed button as missing. I require `activeInHierarchy` for `until` because "appeared" should mean the player could see it. A child under a hidden parent does not count. Then `gone` is simply the negation, so hiding, destroying and removing all end the wait.

On success the command prints a line such as "'werewolf(Clone)' appeared after 0.4 s" or "'Main Camera/ui' went after 0 s". The time is the frame count times `Time.fixedDeltaTime`, formatted through `Value`. Floats then show at most two decimals, like everything else the host prints. Nothing else printed by the host changes except the unknown-command message.

Quitting needs care. If a frame quits the game during the wait, `Await` stops, like `Play` does, so no frame runs after the quit. `Run` already prints "the game quits" after any command that leaves `Engine.quit` set. Adding a timeout error on top of that would be misleading, so the case returns null when the game has quit. Otherwise the timeout message names the path and repeats the seconds as the user wrote them. Since `Limit` succeeded, `args` has at least two words and `args[^1]` is that seconds word.

Two examples show the difference. First, the line "until werewolf(Clone) 5". Under the present code it falls through the switch and prints "unknown command 'until': hold, press, click, mouse, button, touch, part, wait, show, prefs", and no frames run. Under the new code `Limit` gives the path "werewolf(Clone)" and 250 frames. If the werewolf becomes active after 20 frames, the command prints "'werewolf(Clone)' appeared after 0.4 s" and the scene stands exactly at that frame, not 230 frames later. If it never comes, all 250 frames run and the error "'werewolf(Clone)' did not appear within 5 s" is printed.

Second, the line "gone Main Camera/ui 1". The last space splits it into "Main Camera/ui" and "1". If the ui is already hidden, zero frames play and it prints "'Main Camera/ui' went after 0 s". A line like "until Player" has no seconds, so it gives "usage: until PATH SECONDS, an object of the scene and the longest wait". The same happens for "until Player -1".

A few other places need to change along with the case. The unknown-command message lists every command, so it has to name `until` and `gone`. This is the one existing text that changes, and a script that compares that message would notice. The header comment describes each command group and should mention the new wait. `Func` comes from `System`, which is already imported, and `Time.fixedDeltaTime` is already used by `Frames`. So no new import is needed. The variable names in the new case (`path`, `limit`, `appear`, `after`) do not clash with the other case variables, which share the switch block's scope.

Nothing that callers use changes shape. `Find`, `Start`, `Run` and `Prefs` keep their signatures and results. The test helpers that call `Host.Find` and `Host.Run` behave as before, and scripts without the new words produce the same output, apart from the unknown-command message. Every new method is private.

Tests should pin down several things. `until` on an object that already exists plays no frame, which can be checked through a position that would otherwise move. It stops on the exact frame the object becomes active. It reports a timeout with the seconds as typed. `gone` treats a destroyed object and a hidden one alike. A path with a space resolves through the last-space split. Missing or negative seconds give the usage line. A quit during the wait prints only "the game quits" and no timeout error.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from standard input, one command per line: each command sets the simulated keys,
  * mouse position or click, or acts on a named object of the scene, then plays a number of engine
- * frames, and a bad command prints a usage line. Main first calls Start, which resets input,
+ * frames, and a bad command prints a usage line. Until and gone play frames only as long as a
+ * named object takes to appear or to go, up to a limit in seconds, and print how long that took.
+ * Main first calls Start, which resets input,
  * registers the scene builders and loads scene 0, and then reads lines until input ends or the
  * game quits. Find turns slash paths into objects for the commands. Show, State and Value print an
  * object's state through reflection. Keys set by a command are cleared after its frames, so no key
@@ -96,6 +98,21 @@
                 Engine.Touch(a, b, command == "touch");
                 Play(command == "touch" ? 2 : 1);
                 return null;
+            case "until":
+            case "gone":
+                // The seconds are the last word, so a path may hold spaces: "until Main Camera/ui
+                // 2" waits up to 100 frames for "Main Camera/ui".
+                if (!Limit(rest, out var path, out int limit)) return $"usage: {command} PATH SECONDS, an object of the scene and the longest wait";
+                // Until waits for the object to be found and active in the hierarchy, gone for it
+                // to be missing, destroyed or hidden. A condition already met plays no frame.
+                bool appear = command == "until";
+                int after = Await(() => Present(path) == appear, limit);
+                if (after >= 0) {
+                    Console.WriteLine($"'{path}' {(appear ? "appeared" : "went")} after {Value(after * Time.fixedDeltaTime)} s");
+                    return null;
+                }
+                // A quit during the wait is reported by Run, not as a timeout.
+                return Engine.quit ? null : $"'{path}' {(appear ? "did not appear" : "did not go")} within {args[^1]} s";
             case "wait":
                 if (!Frames(rest, out int waited)) return "usage: wait SECONDS";
                 Play(waited);
@@ -109,12 +126,22 @@
                 Console.WriteLine(string.Join("  ", Prefs.Select(key => $"{key}={PlayerPrefs.GetInt(key)}")));
                 return null;
         }
-        return $"unknown command '{command}': hold, press, click, mouse, button, touch, part, wait, show, prefs";
+        return $"unknown command '{command}': hold, press, click, mouse, button, touch, part, wait, until, gone, show, prefs";
     }
 
     private static void Play(int frames) {
         // Stops early once a frame quits the game, so no frames run after Application.Quit.
         for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
+    }
+
+    private static int Await(Func<bool> done, int frames) {
+        // Tests the condition before every frame and once after the last, and gives the frames
+        // played when it holds, or -1 when the limit passes or the game quits first, as in Play.
+        for (int played = 0; ; played++) {
+            if (done()) return played;
+            if (played == frames || Engine.quit) return -1;
+            Engine.Frame();
+        }
     }
 
     private static bool Keys(string names) {
@@ -131,6 +158,15 @@
         // or unreadable input fails.
         frames = read ? (int)Math.Round(value / Time.fixedDeltaTime) : 0;
         return read;
+    }
+
+    private static bool Limit(string rest, out string path, out int frames) {
+        // The last space divides the path from the seconds, so the path keeps its inner spaces.
+        // No space, an empty path or seconds that Frames refuses all fail.
+        int space = rest.LastIndexOf(' ');
+        path = space > 0 ? rest[..space].Trim() : "";
+        frames = 0;
+        return path.Length > 0 && Frames(rest[(space + 1)..], out frames);
     }
 
     public static GameObject Find(string path) {
@@ -140,6 +176,13 @@
         var found = Engine.Roots.FirstOrDefault(g => g.name == names[0])?.transform;
         foreach (var name in names.Skip(1)) found = found?.Find(name);
         return found?.gameObject;
+    }
+
+    private static bool Present(string path) {
+        // Uses the Unity object truth test, so a destroyed object counts as absent, and an object
+        // under a hidden parent counts as absent too.
+        var found = Find(path);
+        return found && found.activeInHierarchy;
     }
 
     private static bool Pair(string paths, out GameObject a, out GameObject b) {
